When an action scheduled on PriorityEventLoopScheduler throws, the loop discards the exception and moves on. Nothing tells the application that the work failed, so a broken action looks exactly like one that finished.

Please let callers subscribe to an ActionFailed event on the scheduler that gives them the scheduler the action was scheduled through and the exception. It should work with and without performance measurement. A failing action, or a failing subscriber, must still never stop the loop or keep other subscribers from being told. With no subscribers, behaviour should stay as it is today.

Both loop bodies treat a failing action the same way. Once an item is dequeued and found not to be cancelled, Invoke runs inside a try block whose catch for Exception is empty. Keeping the loop alive is the right goal, because one bad action should not take down everything queued behind it. The trouble is that the exception object disappears at that point: the catch does not even give it a name, so nobody outside the loop can learn that the work failed.

The catch block is the only place where both useful facts are at hand, namely the exception and the item it came from. The item carries its Scheduler, which the measuring loop already reads to attribute run time. Passing that scheduler along matters because CreatePriorityScheduler hands out views that share this loop. A subscriber that received only the exception would have to guess from the stack trace which view the work came through.

I want an event rather than letting the exception escape. Rethrowing would leave the while loop and, on a plain thread, probably bring the process down, which is a far harsher result than callers get now. An event also lets code subscribe after construction and lets several parties listen. It is opt-in, so with no subscribers the helper finds a null delegate and returns, and the loop goes on just as it does with the empty catch. I put the event on the concrete class only; adding it to the interface would oblige any other implementer to supply it.

Take an action that throws an InvalidOperationException with the message "boom", queued ahead of a second, healthy action. Under the present lines, Invoke throws, the empty catch absorbs it, and the next pass picks up the healthy action; an observer sees nothing for the first. Under the new lines, a subscriber is called once with the first item's scheduler and that same InvalidOperationException instance, and then the next pass picks up the healthy action as before.

The subscriber is foreign code running on the loop thread, so it needs the same protection as an action. If it threw from inside the catch block, the surrounding try would not cover it and the loop would end. I therefore guard the handler calls. A single guarded call of the combined delegate would not be enough: with two subscribers where the first throws, the second would never hear about the failure. Walking the invocation list and guarding each handler separately means both are called and the loop continues. An exception from a handler is dropped, because reporting it through the same event could recurse without end.

Where the call sits also matters. By the time Invoke runs, the lock on _gate taken for dequeuing has been released, so a handler runs outside that lock, and other threads can keep scheduling while it works. In the measuring loop the using block lies inside the try, so the measurement is closed before the catch body starts. Time spent in a handler is therefore not charged to the scheduler whose action failed. Handlers do hold up the loop while they run, and the event's documentation should say so, since a slow one delays queued work.

Both loops have to report, because they are separate copies of the same steps; changing only one would make failures visible or invisible depending on whether performance measurement was requested. One shared private method keeps the handler rules identical for the two. The comment at the top of the file and the one above the invocation both say that exceptions are swallowed, so they need to mention the event.

A test should schedule a throwing action and then a healthy one, and check that the handler receives the exact exception and the expected scheduler and that the healthy action still runs. It should do this with measurement off and on, and once through a priority view to confirm that the view is what gets reported. A further case should register a throwing handler before a recording one and check that the recording one is called. Finally, a run with no subscribers should show that later work still executes.

@@ -2,8 +2,9 @@
  * Runs scheduled actions one at a time on a single thread that is created lazily. The queued item
  * with the smallest priority number runs first, and among equal numbers the one enqueued earliest
  * runs first. Callers enqueue under _gate and set _evt. The loop thread waits on _evt, resets it
- * when the queue drains, then dequeues and invokes items outside the lock and swallows their
- * exceptions. A delayed action first becomes an immediate placeholder that arms a one-shot Timer,
+ * when the queue drains, then dequeues and invokes items outside the lock. An exception from an
+ * item is reported through ActionFailed and never stops the loop. A delayed action first becomes
+ * an immediate placeholder that arms a one-shot Timer,
  * and the timer callback enqueues the real action. PriorityScheduler views share the parent's
  * queue at a fixed priority, and the optional SchedulerPerformance records how long each run took
  * per originating scheduler.
@@ -97,6 +98,13 @@
             return new PriorityScheduler(this, priority, name);
         }
 
+        /// <summary>
+        /// Raised on the loop thread when a scheduled action throws, with the scheduler the action
+        /// was scheduled through and the exception. The loop goes on with the next item whether or
+        /// not anyone subscribes. Queued work waits while a handler runs.
+        /// </summary>
+        public event Action<IScheduler, Exception> ActionFailed;
+
         public ISchedulerPerformanceSource Performance
         {
             get { return _performance; }
@@ -223,15 +231,17 @@
                     }
                 }
                 // Items whose Disposable was disposed before they ran are skipped. Exceptions
-                // thrown by an action are swallowed so the loop keeps serving the queue.
+                // thrown by an action go to ActionFailed and no further, so the loop keeps serving
+                // the queue.
                 if(!next.IsCancelled)
                 {
                     try
                     {
                         next.Invoke();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception e)
+                    {
+                        OnActionFailed(next.Scheduler, e);
                     }
                 }
             }
@@ -300,9 +310,35 @@
                             next.Invoke();
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
+                    catch (Exception e)
+                    {
+                        OnActionFailed(next.Scheduler, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells every ActionFailed subscriber about an exception thrown by an action. Handlers are
+        /// called one by one, and an exception from a handler is swallowed, so it neither ends the
+        /// loop nor keeps the remaining handlers from being called.
+        /// </summary>
+        private void OnActionFailed(IScheduler scheduler, Exception error)
+        {
+            var handlers = ActionFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<IScheduler, Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(scheduler, error);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
